Every UPDATE_ROW, UPDATE_TASK and NEW_TASK request writes a copy of its XML to update_row.xml or added_row.xml in whatever the current directory happens to be. Nothing can turn this off or send it elsewhere. An installation whose working directory is read-only, or shared by several users, either fails there or has its copies overwritten by each other. The request transmitter should let its owner switch these copies off, or name a folder to keep them in. The current behaviour, saving to the current directory, should stay the default.

Today three request paths write to disk before sending. In the four-argument string overload, the UPDATE_ROW case adds the ROW_INDEX/VALUE node and then calls doc.Save("update_row.xml"). The comment above it says this writes a copy to update_row.xml in the current directory and replaces the file on each call. In the overload that takes an XmlDocument, UPDATE_TASK saves the caller's document to update_row.xml and NEW_TASK saves it to added_row.xml. UPDATE_STAGE and NEW_STAGE do not save anything. All three calls use a bare file name, so the file lands wherever the process's current directory points. Nothing in the class can prevent the write.

This is a real gap, not just a matter of taste. The save runs before tcpClient.Send, and its exceptions are not caught. If the current directory cannot be written, doc.Save throws and the request is never sent. The comment on the no-client path also says the document is still built and, for UPDATE_ROW, saved. So even a transmitter that cannot send anything still writes to disk. Someone who wants these copies for inspection has no way to keep them apart from the program's other files.

I want two settings on the transmitter. The first is a flag that decides whether copies are written at all. It defaults to true, so existing behaviour does not change. The second is a folder for the copies. It defaults to null, which means the current directory, exactly as now. Both are plain public auto-properties, given their defaults in the constructor. I do not use property initializers, so the class builds on whatever language level it already targets.

I thought about adding constructor parameters instead. ConnectionController builds the transmitter with two arguments, the client and the core, and keeps it in a public field. Optional parameters would keep that call compiling. But settable properties let the owner change the behaviour after construction, for example when a settings dialog changes, and they touch no existing call at all. Making the settings static, like tcpClient, is the other model the file offers. I decline it. The static client is already awkward, because every instance ends up sending through the most recently constructed client, and I do not want to add a second shared value with that problem. Since there is one transmitter per connection controller, setting the values on that instance is enough.

The three Save calls move into one private helper that takes the document and the file name. It returns at once when copies are off. When a folder is set, it creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists, and builds the path with Path.Combine. Otherwise it keeps the bare file name, so the path resolution is exactly today's. This needs System.IO, which the file does not import yet, so the import is part of the change. The file names update_row.xml and added_row.xml stay as they are. Something outside the program may already look for them by name, and this is a choice of location, not a change of format.

The call sites stay where they are, in the same order. The copy is still written after the ROW_INDEX node is added and before the document is sent. So with copies on, the file holds the exact XML that goes over the wire, as it does today. UPDATE_STAGE and NEW_STAGE still write nothing. Extending copies to them would be a different change.

Some comments become wrong and need fixing. The UPDATE_ROW comment has to say the copy depends on the flag and the folder. The no-client comment has to say the UPDATE_ROW document is saved only when copies are on. The comment in the XmlDocument overload names the current directory, so it needs the same correction. The header at the top of the file does not mention the copies yet. I add a sentence so that a reader of the class summary learns that the side effect exists and can be controlled.

Here is an example. Take SendRequest("TASKS", "UPDATE_ROW", "12", null) with the defaults. Under the present lines, the document gets COMMAND "UPDATE_ROW" and a ROW_INDEX node whose VALUE is "12". It is written to update_row.xml in the current directory and then sent if a client exists. Under the new lines with default settings, the result is the same: same file, same place, same send. With RequestCopyFolder set to "requests", the folder is created if needed and the file goes to requests\update_row.xml. With SaveRequestCopies set to false, no file is written, and the document is sent if tcpClient is not null.

A second example is NEW_TASK through the XmlDocument overload with parm "3". Today the caller's document gains ROW_INDEX/VALUE "3" and is saved to added_row.xml in the current directory. With copies off, the caller's document is still changed in place in the same way, but no file appears. That in-place change is documented in the method summary and does not change.

Edge cases. A relative folder name resolves against the current directory, like the bare name does now, so "requests" means a subfolder of wherever the process runs. An empty string is treated like null, which avoids a CreateDirectory call on an empty path. An invalid folder makes CreateDirectory or Save throw. That matches how a failed Save already behaves today, and it only happens when someone chose a folder. I do not swallow write errors. Hiding them would quietly change what callers see today when the disk is read-only.

Exceptions, results and the XML sent over the wire stay the same for anyone who never touches the new settings. Every caller keeps its current signature. The public field in ConnectionController still gets a transmitter that behaves exactly as before.

A test should pin down four things. With defaults, UPDATE_ROW, UPDATE_TASK and NEW_TASK produce their files in the current directory. With a folder set, the files appear there and the folder is created if it did not exist. With copies off, none of the three writes a file, yet the document they build is unchanged, including the ROW_INDEX node, and a client, if present, still receives it. UPDATE_STAGE and NEW_STAGE write nothing in any setting.

@@ -3,9 +3,12 @@
  * command to the builder class for its sender. The SendRequest overloads build queue, stage, task
  * and file requests as XML documents keyed by a category and a request name, and send them only
  * when a client is set. The TCP client sits in a static property, so every instance sends through
- * the client given to the most recent constructor.
+ * the client given to the most recent constructor. UPDATE_ROW, UPDATE_TASK and NEW_TASK also leave
+ * a copy of their document on disk; each instance can turn those copies off or keep them in a
+ * folder of its choosing instead of the current directory.
  */
 using System;
+using System.IO;
 using System.Xml;
 using LaNet.TCP;
 using LaNet.XmlUtils;
@@ -22,10 +25,41 @@
             set;
         }
 
+        /// <summary>
+        /// When true (the default), UPDATE_ROW, UPDATE_TASK and NEW_TASK requests leave a copy of
+        /// the document they send on disk. Set to false to send without writing any file.
+        /// </summary>
+        public bool SaveRequestCopies { get; set; }
+
+        /// <summary>
+        /// Folder for the copies written while SaveRequestCopies is true. Null or empty, the
+        /// default, keeps them in the current directory as before.
+        /// </summary>
+        public string RequestCopyFolder { get; set; }
+
         public RequestTransmitter(CarmonaAppsSyncClient _tcpClient, Core core)
         {
             tcpClient = _tcpClient;
             this.core = core;
+            SaveRequestCopies = true;
+            RequestCopyFolder = null;
+        }
+
+        /// <summary>
+        /// Writes a copy of a request document under fileName when SaveRequestCopies is set. The
+        /// copy goes to RequestCopyFolder, or to the current directory when the folder is null or
+        /// empty; a missing folder is created first. The file is replaced on each call.
+        /// </summary>
+        private void SaveRequestCopy(XmlDocument doc, string fileName)
+        {
+            if (!SaveRequestCopies) return;
+            string path = fileName;
+            if (!string.IsNullOrEmpty(RequestCopyFolder))
+            {
+                Directory.CreateDirectory(RequestCopyFolder);
+                path = Path.Combine(RequestCopyFolder, fileName);
+            }
+            doc.Save(path);
         }
 
         public void ProcessCommand(CommandState command)
@@ -94,9 +128,10 @@
                 case "UPDATE_ROW":
                     xmlBuilder.AddNode(doc, "ROW_INDEX", null, null, null, 
                         "VALUE", null, null, parm);
-                    // Writes a copy to update_row.xml in the current directory before sending,
-                    // replacing the file on each call.
-                    doc.Save("update_row.xml");
+                    // Writes a copy to update_row.xml before sending when SaveRequestCopies is
+                    // set, in RequestCopyFolder or else the current directory, replacing the file
+                    // on each call.
+                    SaveRequestCopy(doc, "update_row.xml");
                     break;
                 case "NEED_FILE":
                     xmlBuilder.AddNode(doc, "NEED_FILE", null, null, null,
@@ -139,8 +174,8 @@
                 case "UPDATE_RIGHTS": break;
                 case "UPDATE_USERS": break;
             }
-            // With no client the document is still built and, for UPDATE_ROW, saved, but it is not
-            // sent and no error is raised.
+            // With no client the document is still built and, for UPDATE_ROW with copies on,
+            // saved, but it is not sent and no error is raised.
             if (tcpClient != null) tcpClient.Send(doc.OuterXml, false, true);
         }
 
@@ -194,13 +229,14 @@
                     xmlBuilder.AddNode(content, "ROW_INDEX", null, null, null,
                     "VALUE", null, null, parm);
                     // UPDATE_TASK and NEW_TASK also save the finished document to update_row.xml
-                    // and added_row.xml in the current directory; stage requests do not.
-                    content.Save("update_row.xml");
+                    // and added_row.xml when SaveRequestCopies is set, in RequestCopyFolder or
+                    // else the current directory; stage requests do not.
+                    SaveRequestCopy(content, "update_row.xml");
                     break;
                 case "NEW_TASK":
                     xmlBuilder.AddNode(content, "ROW_INDEX", null, null, null,
                     "VALUE", null, null, parm);
-                    content.Save("added_row.xml");
+                    SaveRequestCopy(content, "added_row.xml");
                     break;
                 case "UPDATE_STAGE":
                     xmlBuilder.AddNode(content, "ROW_INDEX", null, null, null,
